The rules of the message frame are spelled out several times inside Message. The keyword table is written once in each direction, the two ID digits are decoded in three places, a name is turned into a message type in two, and the error code of a Nack or Error is settled in two branches of FromString. Anyone who changes a rule has to find every copy. Each rule should be stated once, and the frame comments should match what the code reads. Parsing results, error codes and the public members must stay exactly as they are.

What I want to fix here is repetition, not a wrong result. Message knows a handful of small protocol rules, and most of them are written out wherever they happen to be needed. The copies agree today, but nothing keeps them in agreement, and in FromString they also hide how little actually gets decided.

The static constructor is the plainest case. It adds Ack, Nack, Done and Error to messageNameTypes, then adds the same four pairs the other way round to messageTypeNames. A fifth keyword added to only one half would either parse as Normal or be left without a name, and the compiler would say nothing. I want one call per keyword that fills both dictionaries. Both are public static fields, so they keep their names and contents; only the way they are filled changes.

The reverse lookup has the same problem on a smaller scale. The constructor that takes a name tries messageNameTypes and falls back to MessageTypes.Normal, and FromString does the same with m.Name. A single private lookup serves both. The remark beside the FromString copy says that a normal message is the only one that can have parameters, which contradicts the handling of Nack and Error just below it, so I let that remark go along with the copy.

The ID arithmetic appears three times: in TryParseID for a char array, in TryParseID for a string, and in FromString. Each takes the characters at positions 3 and 4 and subtracts '0'. The number 5, the length of a normal header, also appears as a bare literal, both as the minimum length and as the index where the name begins. Those two uses are one fact, so I want a named constant for it and one small function that turns two characters into a number.

The tempting shortcut is to make the char array overload build a string and call the other overload. I decide against it. The array version reads positions 3 and 4 without any length check, while the string version returns -1 when there are fewer than 5 characters. Delegating would quietly change what a short array gives and would copy the buffer for the sake of two characters. The serial port code uses the array overload to answer an overlong message, so I prefer to leave its contract alone and share only the arithmetic.

Both overloads also test for the debug start character first and return -1, and then return -1 again for anything that is not StartCharacter. Since only a normal message has an ID, one comparison against StartCharacter covers both cases. In the string version the length test must come first, so that an empty string returns -1 before anything indexes into it.

FromString can then take its ID from TryParseID, but the -1 must not be read as a failure signal. The arithmetic does not check that the characters are digits. For "#AM/9" the tens character '/' is one below '0', so the decoded value is -10 plus 9, which is -1, and today that string gets past the header checks. If I rejected every normal message whose ID came back as -1, this input would start returning InvalidFormat. The explicit length comparison therefore stays in FromString, ahead of the call.

The opening of FromString shrinks in other ways too. An empty string and an unknown start character both give InvalidFormat and null, so they can share one condition. The name index depends only on whether the message is debug: 1 in that case, the header length otherwise. Comparing the message length with that index handles the short normal header, and for a debug message it can never fail, because the string already has at least one character. The local len is computed from the two length letters and then nothing reads it, so it goes. I am not tempted to start enforcing the length instead, since that would refuse messages that are accepted now.

The error code is the part that most needs gathering. When the parentheses are empty, FromString picks Undefined for Nack and Error and None for everything else. After the parameter loop it makes the same distinction again, this time looking for an integer first parameter that is defined in MessageErrorCodes. The first decision is just the second one with zero parameters. A single function that inspects the message type and the parameter list can answer in both places.

Two inputs show that the answers hold. For "#AM05NACK()\n" the present code decodes ID 5, finds the Nack type, takes the empty parentheses branch and returns the message with Undefined. With the shared function the ID is still 5, the parameter count is 0, and the result falls through to Undefined. If the name is echo instead, the type is Normal, and both forms give None with an empty parameter list.

For "#AM", three characters long, the present code sets messageID to -1, sees a normal start character, finds the length below 5 and returns null with InvalidFormat. In the new form the index is 5, the length 3 is below it, and the same null and InvalidFormat come back with messageID still at -1. That matters because the serial port code puts this ID and this error code into the Nack it queues after a parsing failure.

The comments need attention as well. The same two lines about the input form sit in all three parsing methods, and their "#MNC(P1,P2,P3,...)" sketch does not account for the four characters between '#' and the name that the code plainly skips. I keep one corrected description in FromString, showing the length letters and the ID digits, and put a short explanation next to the header length. Repeating it in each overload would recreate the very problem I am removing.

I considered splitting the rest of FromString as well, for instance moving the parameter loop out or flattening the large else block. The loop exists only once, so neither would remove a duplicated rule, and re-indenting that block would bury the parts that matter. I stop at the rules that really have more than one copy.

Tests should pin the behaviour at the edges where the copies meet. I would cover both TryParseID overloads with a normal and a debug message, the string overload with empty and four-character input, and FromString with "#AM" and "#AM/9". For Nack and Error I would check empty parentheses, a known integer code, an unknown integer code and a first parameter that is not an integer, with only the known code coming through as itself. A last check that every keyword maps to its type and back would guard the two dictionaries.

@@ -52,15 +52,24 @@
 			messageNameTypes = new Dictionary<string, MessageTypes>();
 			messageTypeNames = new Dictionary<MessageTypes, string>();
 			
-			messageNameTypes.Add(AckName, MessageTypes.Ack);
-			messageNameTypes.Add(NackName, MessageTypes.Nack);
-			messageNameTypes.Add(DoneName, MessageTypes.Done);
-			messageNameTypes.Add(ErrorName, MessageTypes.Error);
-			
-			messageTypeNames.Add(MessageTypes.Ack, AckName);
-			messageTypeNames.Add(MessageTypes.Nack, NackName);
-			messageTypeNames.Add(MessageTypes.Done, DoneName);
-			messageTypeNames.Add(MessageTypes.Error, ErrorName);
+			AddKeyword(MessageTypes.Ack, AckName);
+			AddKeyword(MessageTypes.Nack, NackName);
+			AddKeyword(MessageTypes.Done, DoneName);
+			AddKeyword(MessageTypes.Error, ErrorName);
+		}
+
+		// Registers a protocol keyword in both dictionaries at once.
+		private static void AddKeyword(MessageTypes type, string name)
+		{
+			messageNameTypes.Add(name, type);
+			messageTypeNames.Add(type, name);
+		}
+
+		// Any name that is not a protocol keyword belongs to a normal message.
+		private static MessageTypes TypeFromName(string name)
+		{
+			MessageTypes type;
+			return messageNameTypes.TryGetValue(name, out type) ? type : MessageTypes.Normal;
 		}
 
 		public Message()
@@ -89,10 +98,7 @@
 		public Message(string name)
 		{
 			Name = name;
-			MessageTypes t;
-			if(messageNameTypes.TryGetValue(name, out t))
-				MessageType = t;
-			else MessageType = MessageTypes.Normal;
+			MessageType = TypeFromName(name);
 		}
 		
 		public override string ToString()
@@ -141,30 +147,25 @@
 		/// </summary>
 		public static int TryParseID(char[] messageBuffer)
 		{
-			// input buffer should have the form (IsDebug): ">CC(P1,P2,P3,...)\n" OR (IsNormal) "#MNC(P1,P2,P3,...)\n"
-			// this means the length is at least 6 characters for a debug message or 8 for a a well formed normal message
-			if (messageBuffer[0] == StartDebugCharacter) return -1;
-			else if (messageBuffer[0] == StartCharacter) 
-				return (messageBuffer[3] - '0')*10 + (messageBuffer[4] - '0');
-			else return -1;
+			// only normal messages carry an ID
+			if (messageBuffer[0] != StartCharacter) return -1;
+			return DecodeID(messageBuffer[3], messageBuffer[4]);
+		}
+
+		// A normal message starts with '#', two length letters and two ID digits; the name follows.
+		private const int HeaderLength = 5;
+
+		// The characters are not checked to be digits, so the result can be any value, even -1.
+		private static int DecodeID(char tens, char units)
+		{
+			return (tens - '0')*10 + (units - '0');
 		}
 		
 		public static int TryParseID(string message)
 		{
-			// input buffer should have the form (IsDebug): ">CC(P1,P2,P3,...)\n" OR (IsNormal) "#MNC(P1,P2,P3,...)\n"
-			// this means the length is at least 6 characters for a debug message or 8 for a a well formed normal message
-			
-			if(message.Length == 0) return -1;
-			
-			if (message[0] == StartDebugCharacter) return -1;
-			else if (message[0] == StartCharacter)
-			{
-				// Fewer than 5 characters cannot contain the two ID digits.
-				if(message.Length >= 5)
-					return (message[3] - '0')*10 + (message[4] - '0');
-				else return -1;
-			}
-			else return -1;
+			// only normal messages with a complete header carry an ID
+			if(message.Length < HeaderLength || message[0] != StartCharacter) return -1;
+			return DecodeID(message[3], message[4]);
 		}
 		
 		/// <summary>
@@ -175,42 +176,26 @@
 		/// </summary>
 		public static Message FromString(string message, out int messageID, out MessageErrorCodes errorCode)
 		{
-			// input buffer should have the form (IsDebug): ">CC(P1,P2,P3,...)\n" OR (IsNormal) "#MNC(P1,P2,P3,...)\n"
-			// this means the length is at least 6 characters for a debug message or 8 for a a well formed normal message
+			// input should have the form (IsDebug): ">NAME(P1,P2,P3,...)\n" OR (IsNormal) "#LLIINAME(P1,P2,P3,...)\n"
+			// where LL are the two length letters and II the two ID digits
 			
 			Message m = new Message();
-			int len = -1;
-			int index = 1; // starting index for the message name in the string, this changes for each message type
 			messageID = -1;
 			
-			if(message.Length == 0)
+			if(message.Length == 0 || (message[0] != StartDebugCharacter && message[0] != StartCharacter))
 			{
 				errorCode = MessageErrorCodes.InvalidFormat;
 				return null;
 			}
 			
-			if (message[0] == StartDebugCharacter)
-				m.IsDebug = true;
-			else if (message[0] == StartCharacter)
-				m.IsDebug = false;
-			else
+			m.IsDebug = message[0] == StartDebugCharacter;
+			int index = m.IsDebug ? 1 : HeaderLength; // starting index for the message name in the string
+			if(message.Length < index)
 			{
 				errorCode = MessageErrorCodes.InvalidFormat;
 				return null;
 			}
-
-			if(!m.IsDebug)
-			{
-				index = 5;
-				if(message.Length < 5)
-				{
-					errorCode = MessageErrorCodes.InvalidFormat;
-					return null;
-				}
-				m.ID = (message[3] - '0')*10 + (message[4] - '0');
-				len = (message[1] - 'A')*26 + (message[2] - 'A');
-			}
-			else m.ID = -1; // debug messages don't have IDs
+			m.ID = TryParseID(message); // -1 for debug messages, they don't have IDs
 			messageID = m.ID;
 			
 			// Only the first '(' and the first ')' are used, and parameters are split on ','. A
@@ -235,22 +220,11 @@
 				// at this point we are sure that the length is at least 6 so the substring is inside the message
 				m.Name = message.Substring(index, parenStartIndex - index);
 				
-				MessageTypes type;
-				if(messageNameTypes.TryGetValue(m.Name, out type))
-				{
-					m.MessageType = type;
-				}
-				else m.MessageType = MessageTypes.Normal;	// normal message with some user strings, this is the only message that
-															// can have parameters
+				m.MessageType = TypeFromName(m.Name);
 				
 				if(parenEndIndex - parenStartIndex <= 1) // just the parens, no parameters are inside ()
 				{
-					// A Nack or Error with empty parentheses is still returned, but with Undefined
-					// instead of a device code.
-					if(m.MessageType == MessageTypes.Nack || m.MessageType == MessageTypes.Error)
-						// error and nack messages must have one parameter (error code)
-						errorCode = MessageErrorCodes.Undefined;
-					else errorCode = MessageErrorCodes.None; // for normal messages it's ok, no error code is returned in this particular case
+					errorCode = CarriedErrorCode(m);
 					return m;
 				}
 				
@@ -286,26 +260,28 @@
 					m.Parameters.Add(mpar);
 				}
 				
-				// Nack and error messages have one parameter, the error code
-				if(m.MessageType == MessageTypes.Nack || m.MessageType == MessageTypes.Error)
-				{
-					// only parameter for nack and error is the actual integer error code
-					if(m.Parameters.Count > 0 && m.Parameters[0] is IntParameter)
-					{
-						int errcode = ((IntParameter)m.Parameters[0]).Value;
-						// Device codes that are not defined in MessageErrorCodes are reported as
-						// Undefined.
-						if(Enum.IsDefined(typeof(MessageErrorCodes), errcode))
-						{
-							errorCode = (MessageErrorCodes)errcode;
-						}
-						else errorCode = MessageErrorCodes.Undefined;
-					}
-					else errorCode = MessageErrorCodes.Undefined;
-				}
-				else errorCode = MessageErrorCodes.None;
+				errorCode = CarriedErrorCode(m);
 				return m;
 			}
+		}
+
+		/// <summary>
+		/// Nack and Error messages have one parameter, the integer error code of the device. A code
+		/// that is missing, not an integer or not defined in MessageErrorCodes is reported as
+		/// Undefined. All other messages give None.
+		/// </summary>
+		private static MessageErrorCodes CarriedErrorCode(Message m)
+		{
+			if(m.MessageType != MessageTypes.Nack && m.MessageType != MessageTypes.Error)
+				return MessageErrorCodes.None;
+
+			if(m.Parameters.Count > 0 && m.Parameters[0] is IntParameter)
+			{
+				int errcode = ((IntParameter)m.Parameters[0]).Value;
+				if(Enum.IsDefined(typeof(MessageErrorCodes), errcode))
+					return (MessageErrorCodes)errcode;
+			}
+			return MessageErrorCodes.Undefined;
 		}
 	}
 }
